The file-dialog helper can only accept a dialog: it types a path and clicks the open/save button. No test ever leaves a dialog with Cancel, so nobody checks what happens when a user types a name and then changes their mind. That applies to the tune dialog's Load and Save As, and to the configuration's Apply.

The tests should be able to cancel a file dialog the same way they answer one, optionally after typing a name. They should then check that the current path, the title and the values stay as they were, that no file is written under the typed name, and that no message appears.

Every path the tests take through a file dialog goes through ChooseFile. It calls BeginInvoke on the main form with the action that opens the dialog. It then waits for a visible form whose type is named DialogForm and takes the FileDialog from that form's owner field. On the UI thread it types the path into fileNameComboBox and clicks openSaveButton. Finally it waits for the opening action to finish. The sequence is tied to the one outcome of accepting the dialog, so the suite has no way to express the other outcome a user can choose.

Cancel is not an exotic path. A user who starts Save As, Load or the configuration's Apply and then backs out expects nothing to change. Code that assigns the chosen name to caTunePathName, the title or caConfigFilePathName before it checks the dialog result would go unnoticed today. So would code that writes a file anyway, or shows an error box. The existing tests all assert that the dialog was accepted, so any of these mistakes would pass them.

What I want is a second way to close the dialog that reuses everything ChooseFile already does: the BeginInvoke, the 10-second search for the dialog form, the run on the UI thread and the wait for the opening action. Only the answer differs. I will move that shared body into a private AnswerFile that takes an Action<FileDialog> and runs it through p.Ui. ChooseFile then becomes a thin caller that types and clicks openSaveButton, exactly as before. Its callers keep the same signature and behaviour, and the "no file dialog shown" message stays.

The new public helper is CancelFile(p, open, typed = null). It clicks the dialog's Cancel button, which is found the same way the other two controls are, as a private field of the FileDialog. I expect that field to be named cancelButton, alongside fileNameComboBox and openSaveButton. If it is not, Get throws MissingFieldException naming the type and field, so a wrong name fails loudly rather than silently. The optional typed argument puts a name into the name box before cancelling. That matters because a name typed but never confirmed is exactly what must not leak into the program's state.

I considered a cancel flag or a null path on ChooseFile instead. A null path already means nothing sensible to the combo box, and a boolean would make call sites like ChooseFile(p, open, path, true) unreadable. A separately named helper keeps each call site self-describing. The lambda form also lets both helpers share the waiting code without duplicating the Assert.True around WaitFor.

With the helper in place I sharpen two tests and add one. The first is the dialog-driven Save As and Load test, which ends after a broken file's Load is refused. There I add a Load that types the broken file's name and then cancels. The path must still equal mine, the title must still contain mine, and TakeBoxes must be empty. This contrasts with the refused load just above it, which must show "loadTuneFile() Error": cancelling with the same name typed must not even try to read the file. The test's leading comment grows to say so.

The second is the configuration Apply test, which runs two rounds. I add a third change, comment "c", whose Apply dialog gets c.cfg typed and is then cancelled. Afterwards c.cfg must not exist in the temporary folder, and caConfigFilePathName, trimmed of '\0', must still be dir/b.cfg. I deliberately do not assert what XmlConfigDoc holds after the cancel. Whether Apply copies the working configuration into it before asking for a file is a detail I have not pinned down, and the point here is the file and the stored path. The existing Assert.Empty(p.TakeBoxes()) already follows right after, so the cancelled Apply must show no message either. The comment above the test is extended to mention the cancelled third Apply.

The new test covers the tune dialog on a fresh tune. It reads the path and title through p.Ui, then cancels Load and Save As in turn, each with a temporary .tun name typed. Across the two cancels it checks three things. The path and title are unchanged. The Lens 1 cell and element 2101 in XmlWrkTuneDoc still read 10.0, the value the other tests start from. The typed file does not exist. A finally deletes the typed file in case a faulty Save As did write it, so a failure does not leave clutter in the temp folder. File.Delete does not throw when the file is absent.

I cancel Load first and make no edit before either dialog, on purpose. The Load menu item probably asks whether to save a changed tune before it shows the file dialog. An unsaved edit would put that question into TakeBoxes and mix up two behaviours. With the tune untouched, the only thing being checked is the cancel itself, and the closing Assert.Empty stays meaningful.

Two examples show the difference. Suppose the configuration test reaches its third round with caConfigFilePathName at dir/b.cfg. Today there is no way to cancel, so the test can only accept c.cfg, after which the path reads dir/c.cfg and the file exists. With the new lines, the cancelled Apply leaves the path at dir/b.cfg and File.Exists(dir/c.cfg) is false. In the tune test, if a Save As assigned the typed name before checking the dialog result, caTunePathName would become the htune-….tun name and the first Assert.Equal(path, …) after that cancel would fail.

Edge cases: CancelFile with typed null leaves the name box alone, which models a user who opens the dialog and cancels straight away. SavedState still restores the documents, paths and dialog state on Dispose, so nothing a cancel might have disturbed reaches the next test. The header comment at the top of the file says Ui "answers file dialogs". I change it to "answers or cancels" so it stays true.

ScriptTests only constructs SavedState, which is untouched, and the ChooseFile signature is unchanged. Nothing outside these tests needs to change.

@@ -2,7 +2,7 @@
  * Drives the tune and configuration dialogs of the running program through their own controls,
  * private fields and handlers, and checks the working XML documents, the tree lists and the files
  * the dialogs write. Ui finds private members by reflection, opens cell editors with simulated
- * double-clicks and answers file dialogs from the test thread. SavedState snapshots the shared
+ * double-clicks and answers or cancels file dialogs from the test thread. SavedState snapshots the shared
  * documents and paths on entry and reloads them on Dispose, so the next test sees them as they
  * were. Each test opens its dialog from the main menu and runs most steps inside p.Ui. Each test
  * also ends by checking what TakeBoxes returns: it must be empty unless a message is expected.
@@ -118,6 +118,32 @@
         /// <summary>Runs open on the UI thread and answers the file dialog it shows with path, typed into the name box.</summary>
         public static void ChooseFile(ProgramFixture p, Action open, string path)
         {
+            // Typing into the name box and clicking the open/save button copies what a user does,
+            // so the dialog's own path handling runs.
+            AnswerFile(p, open, dialog =>
+            {
+                Get<ComboBox>(dialog, "fileNameComboBox").Text = path;
+                Get<Button>(dialog, "openSaveButton").PerformClick();
+            });
+        }
+
+        /// <summary>
+        /// Runs open on the UI thread and closes the file dialog it shows with its Cancel button;
+        /// typed, when given, is put into the name box first, as a user who changes their mind
+        /// leaves it.
+        /// </summary>
+        public static void CancelFile(ProgramFixture p, Action open, string typed = null)
+        {
+            AnswerFile(p, open, dialog =>
+            {
+                if (typed != null) Get<ComboBox>(dialog, "fileNameComboBox").Text = typed;
+                Get<Button>(dialog, "cancelButton").PerformClick();
+            });
+        }
+
+        /// <summary>Runs open on the UI thread, waits for the file dialog it shows and runs answer on it on the UI thread.</summary>
+        static void AnswerFile(ProgramFixture p, Action open, Action<FileDialog> answer)
+        {
             // BeginInvoke returns at once, so this thread stays free to find and answer the modal
             // file dialog that open shows on the UI thread.
             IAsyncResult done = p.Main.BeginInvoke(open);
@@ -127,13 +153,7 @@
             // so the instance found is kept.
             Assert.True(p.WaitFor(() => (dialog = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().Name == "DialogForm")
                 .Select(f => Get<FileDialog>(f, "owner")).FirstOrDefault()) != null, 10000), "no file dialog shown");
-            // Typing into the name box and clicking the open/save button copies what a user does,
-            // so the dialog's own path handling runs.
-            p.Ui(() =>
-            {
-                Get<ComboBox>(dialog, "fileNameComboBox").Text = path;
-                Get<Button>(dialog, "openSaveButton").PerformClick();
-            });
+            p.Ui(() => answer(dialog));
             // Waits up to 10 seconds for open to finish on the UI thread, which includes the work
             // it does after the dialog closes.
             Assert.True(done.AsyncWaitHandle.WaitOne(10000));
@@ -427,8 +447,45 @@
             }
         }
 
+        // File > Load Tune File and Save Tune File As, each left with Cancel after a name is typed: the tune's path,
+        // title and values stay, no file is written under the typed name, and no message is shown.
+        [Fact]
+        public void CancellingTheTuneFileDialogsKeepsThePathTitleAndValues()
+        {
+            string typed = Path.Combine(Path.GetTempPath(), "htune-" + Guid.NewGuid().ToString("N") + ".tun");
+            try
+            {
+                using (new SavedState(p))
+                {
+                    p.TakeBoxes();
+                    p.Ui(() => Ui.Menu(p.Main, "Tune"));
+                    frmTuneDlg tune = p.Main.dlgTune;
+                    TreeListView list = TuneList;
+                    // The path and title before either dialog opens; no edit is made first, so
+                    // Load has no changed tune to ask about.
+                    string path = p.Ui(() => GlobalClass.caTunePathName.TrimEnd('\0'));
+                    string title = p.Ui(() => tune.Text);
+
+                    Ui.CancelFile(p, () => Ui.Get<ToolStripMenuItem>(tune, "loadToolStripMenuItem").PerformClick(), typed);
+                    Assert.Equal(path, GlobalClass.caTunePathName.TrimEnd('\0'));
+                    Assert.Equal(title, p.Ui(() => tune.Text));
+                    Assert.Equal("10.0", p.Ui(() => Ui.Cell(list, "Lens 1", 1)));
+
+                    Ui.CancelFile(p, () => Ui.Get<ToolStripMenuItem>(tune, "saveTuneFileAsToolStripMenuItem").PerformClick(), typed);
+                    // A cancelled Save As writes nothing under the typed name and keeps the file
+                    // the dialog edits.
+                    Assert.False(File.Exists(typed));
+                    Assert.Equal(path, GlobalClass.caTunePathName.TrimEnd('\0'));
+                    Assert.Equal(title, p.Ui(() => tune.Text));
+                    Assert.Equal("10.0", p.Ui(() => Ui.Value(GlobalClass.XmlWrkTuneDoc, "2101")));
+                    Assert.Empty(p.TakeBoxes());
+                }
+            }
+            finally { File.Delete(typed); }
+        }
+
         // File > Save Tune File As, then Load Tune File, through their dialogs, which give '/' paths under Mono; a broken
-        // file's Load is refused.
+        // file's Load is refused, and a Load left with Cancel changes nothing.
         [Fact]
         public void SaveAsThenLoadThroughTheFileDialogs()
         {
@@ -461,12 +518,20 @@
                     Assert.Contains(p.TakeBoxes(), b => b.Contains("loadTuneFile() Error"));
                     Assert.Equal(mine, GlobalClass.caTunePathName.TrimEnd('\0'));
                     Assert.Contains(mine, p.Ui(() => tune.Text));
+
+                    // The broken file's name typed again but left with Cancel: nothing is read, so
+                    // no error box is shown and mine stays the current tune.
+                    Ui.CancelFile(p, () => Ui.Get<ToolStripMenuItem>(tune, "loadToolStripMenuItem").PerformClick(), broken);
+                    Assert.Equal(mine, GlobalClass.caTunePathName.TrimEnd('\0'));
+                    Assert.Contains(mine, p.Ui(() => tune.Text));
+                    Assert.Empty(p.TakeBoxes());
                 }
             }
             finally { File.Delete(mine); File.Delete(broken); }
         }
 
-        // The configuration's Apply saves through its dialog; a second Apply starts from the '/' path the first one gave.
+        // The configuration's Apply saves through its dialog; a second Apply starts from the '/' path the first one gave,
+        // and a third left with Cancel saves nothing.
         [Fact]
         public void ConfigApplySavesAgainAfterSavingThroughTheFileDialog()
         {
@@ -491,6 +556,13 @@
                     Assert.Equal("b", Ui.Value(GlobalClass.XmlConfigDoc, "1202", "Comment"));
                     Assert.Equal(Path.Combine(dir, "b.cfg"), GlobalClass.caConfigFilePathName.TrimEnd('\0'));
                     Assert.True(File.Exists(Path.Combine(dir, "b.cfg")));
+
+                    // A third change whose Apply is left with Cancel writes nothing: the typed
+                    // c.cfg is dropped and the stored path still names b.cfg.
+                    p.Ui(() => { ((TextBox)Ui.EditCell(ConfigList, "RS232 Parity", 4)).Text = "c"; Ui.Enter(ConfigList); });
+                    Ui.CancelFile(p, () => Ui.Get<Button>(p.Main.dlgConfig, "buttonApply").PerformClick(), Path.Combine(dir, "c.cfg"));
+                    Assert.False(File.Exists(Path.Combine(dir, "c.cfg")));
+                    Assert.Equal(Path.Combine(dir, "b.cfg"), GlobalClass.caConfigFilePathName.TrimEnd('\0'));
                     Assert.Empty(p.TakeBoxes());
                 }
             }
